The quest-end reply spreads one subject over several arrays: gained units and their records, equipment and its records, parties with their units and support slots, daily quest IDs, battle items, and drops. A caller that only wants to know whether the reply brought anything for a subject has to test each array for null and for length, and can easily forget one. Let callers ask the reply, and its drop details, that question directly for each of these subjects. A missing array and an empty one should both count as nothing. All existing fields keep their names, types and contents.

The reply class is a flat bag of public fields. That suits code that walks one array and stores its records, but it suits a simpler question badly: did this quest touch the parties, or drop anything at all? Nothing in the class answers that, although the fields are already laid out in groups that belong together.

The party group shows the cost best. new_user_parties, new_user_party_units and new_user_support_slot_units sit side by side and describe one subject. The code that applies the reply tests at least the last two for null and for a length above zero, then hands all three over in one call. Any other screen that cares about parties has to spell out the same chain, and leaving out the support slots would compile and look right.

The cause is that knowledge of which arrays form a subject lives with the callers rather than with the type that declares them. I want that knowledge next to the fields. If a further array joins a group later, the person adding it then sees the question that has to take it into account.

So I give each multi-array subject one read-only boolean property, placed directly under its fields: HasUnitChanges, HasEquipmentChanges, HasPartyChanges, HasDailyQuestIds and HasBattleItemChanges on the reply, and HasDrops on the nested drop details. Subjects held in a single array, such as user_tickets, get none, because one length test on one field is not something a caller gets wrong by omission.

The alternative that fits the existing style most closely is another set of public fields filled in once by the constructor. I prefer computed properties. The arrays are public and assignable, so a stored flag could drift away from the array it describes, while a property reads the arrays at the moment it is asked. It also leaves the parsing alone, which matters for a class that PutUserPartyPossession inherits from. That class gains the same questions for free; whether it already declares a member with one of these names still has to be checked, though a clash would only hide the inherited one with a warning.

Null needs care. The comment on the drop details says that no array there is flagged required, and the existing party test guards against null, so a missing key probably can leave a null array. I don't want the answer to depend on that. One private static helper, HasAny, takes any number of collections and returns true at the first one that is neither null nor empty. Null and empty both mean that the reply brought nothing. The fields themselves still hold whatever they held, so a caller that does distinguish the two can go on doing so.

The helper has to accept both string[] and long[], since the daily quest IDs and two of the drop arrays are numeric. The non-generic ICollection covers both, and System.Collections is already imported, so no new using line is needed. Because a string[] is not convertible to an ICollection[], the params form cannot mistake one of these arrays for the whole argument list; each array arrives as one element. The nested class may call a private static method of its enclosing class, so the drop details share the same rule instead of repeating it.

Take a reply whose new_user_parties is empty, whose new_user_party_units holds one record and whose new_user_support_slot_units is null. Today a caller receives exactly those three values and must write three guarded tests to learn that parties are affected; looking only at new_user_parties gives the wrong answer. With the property, HasAny passes over the empty array, finds a count of 1 in the second and returns true without reaching the null.

For drops, suppose drop_user_unit_ids and drop_user_equipment_ids are both empty while drop_items has two entries. Checking the ID arrays alone suggests that nothing dropped, whereas HasDrops gives true because of the items. If all three are empty or null, HasDrops gives false. The test is on the number of entries only: an array holding a single empty string still counts as something, since judging record contents is not this type's business. For the daily quests I choose a name that speaks of IDs rather than changes, because a list made up only of not_cleared_daily_quest_ids says that daily quests are mentioned, not that one was completed.

Existing callers are unaffected, because every field keeps its name, type and position in its group, and nothing about how a field gets its value is touched. The comment at the top of the file describes how null counts are to be read, so I extend it with a sentence on the new questions and on null and empty arrays being treated alike. I keep accessors with a plain get body, which any compiler version the project is likely to use will accept.

A test should build replies from small dictionaries and pin down three things for each subject: false when every array of the group is empty or absent, true when only the last array of the group has an entry, and true when only the first has one. The last-array case matters most, because it catches an array forgotten in the argument list. For the daily quests and the drops it also exercises the long arrays, and one further case should set a field to null by hand and expect false rather than an exception.

@@ -2,7 +2,9 @@
  * Parses the reply sent when a quest ends. Most fields are record strings or string arrays read
  * from the data object. Only user is flagged required, and a few single records are nullable. Drop
  * details come from the same data dictionary through the nested DropInfo. Three counts are set
- * only when their keys exist, so a null count means the reply carried none.
+ * only when their keys exist, so a null count means the reply carried none. The Has properties
+ * tell whether any array of one subject holds an entry; a null array and an empty one both count
+ * as nothing there.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,20 +23,63 @@
 		public string[] user_unit_record;					//!<　獲得したユニット図鑑
 		public string[] user_equipments;					//!<　クエストで獲得した装備
 		public string[] user_equipment_records;				//!<　クエストで獲得した装備図鑑
+
+		/// <summary>
+		/// True when the reply carries at least one gained unit or unit record.
+		/// </summary>
+		public bool HasUnitChanges
+		{
+			get { return HasAny(user_units, user_unit_record); }
+		}
+
+		/// <summary>
+		/// True when the reply carries at least one gained equipment or equipment record.
+		/// </summary>
+		public bool HasEquipmentChanges
+		{
+			get { return HasAny(user_equipments, user_equipment_records); }
+		}
+
 		public string user_treasure;						//!<　ユーザートレジャー
 		public string[] user_quest_reward_conditions;		//!<　報酬を受け取ってないクエスト完了条件
 		public string[] new_user_parties;					//!<　変更したUserPartyリソース
 		public string[] new_user_party_units;				//!<　生成したUserPartyUnitリソース
 		public string[] new_user_support_slot_units;		//!<　生成したサポートスロット
 
+		/// <summary>
+		/// True when the reply carries at least one party, party unit or support slot unit.
+		/// </summary>
+		public bool HasPartyChanges
+		{
+			get { return HasAny(new_user_parties, new_user_party_units, new_user_support_slot_units); }
+		}
+
 		public string user_treasure_group;					//!<　ユーザートレジャー
 		public string[] user_quest_groups;					//!<　クエストグループ
 		public long[] not_cleared_daily_quest_ids;
 		public long[] cleared_daily_quest_ids;
+
+		/// <summary>
+		/// True when the reply lists at least one daily quest, whether cleared or not.
+		/// </summary>
+		public bool HasDailyQuestIds
+		{
+			get { return HasAny(not_cleared_daily_quest_ids, cleared_daily_quest_ids); }
+		}
+
 		public DropInfo drop_info;							//!<　ドロップしたデータ
 		public string[] user_battle_items;					//!<　ユーザーが初めて入手したアイテムの一覧
 		public string[] user_battle_item_materials;
 		public string[] user_battle_item_recipes;			//!<　NEW!レシピ
+
+		/// <summary>
+		/// True when the reply carries at least one battle item, material or recipe.
+		/// </summary>
+		public bool HasBattleItemChanges
+		{
+			get { return HasAny(user_battle_items, user_battle_item_materials, user_battle_item_recipes); }
+		}
+
 		public string[] user_tickets;		//!<　NEW!チケット
 		public long[] quest_tip_ids;						//!<　NEW!TIPS
 		public int? yell_items_count;
@@ -89,6 +134,19 @@
 			}
 		}
 
+		// Takes ICollection so that string and long arrays can be mixed in one call.
+		private static bool HasAny(params ICollection[] sections)
+		{
+			foreach (ICollection section in sections)
+			{
+				if (section != null && section.Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Groups the dropped unit and equipment IDs as long arrays and the dropped item JSON as
 		/// strings; no array here is flagged required.
@@ -99,6 +157,14 @@
 			public long[] drop_user_equipment_ids;			//!<　ドロップしたユーザー装備ID
 			public string[] drop_items;						//!<　ドロップしたアイテムJSON
 
+			/// <summary>
+			/// True when at least one unit, equipment or item dropped.
+			/// </summary>
+			public bool HasDrops
+			{
+				get { return HasAny(drop_user_unit_ids, drop_user_equipment_ids, drop_items); }
+			}
+
 			public DropInfo(IDictionary data)
 			{
 				drop_user_unit_ids =  Helper.ParseArrayStruct<long>(data, "drop_user_unit_ids");
